Finding a row and splitting a text only work when the tag is spelled with exactly the same capitals as in the text. Mails and reports are often written by hand, so a heading like "Weekly Review" or a marker like "ITEM:" does not match a tag written another way. The search then finds nothing, or the split gives one large section. Searching for a row and all three ways of splitting by tag or expression should be able to ignore the case of letters when the caller asks for it. Every existing call must behave exactly as it does today.

Today `IndexOf` walks the rows and returns the first index where `this[i].IndexOf(text) >= 0`. That is the plain string search, which compares with the current culture and respects case. The public splits all end in the private `Split(Regex tag, bool keepFirst)`. `Split(string tag, bool keepFirst)` builds `new Regex(Regex.Escape(tag))`, and `SplitExpr` builds `new Regex(expression)`, both with no options. Nothing in the class lets the caller relax case, so every lookup is strictly case-sensitive.

The callers look for fixed markers in text that people write by hand. One looks for "---- WEEKLY REVIEW ----" in an incoming mail body and then cuts around the index it finds. Another splits on markers such as "> ", "~~~~~~~~~~~" or a configurable `SplitTag` expression. For the punctuation markers case does not matter. A heading or keyword written with different capitals is simply not found, though. `IndexOf` then returns -1, and the usual next step, `RemoveBefore` or `RemoveAfter`, clamps that to 0, so the text is cut to nothing or left whole without any warning.

Take the rows "Hello", "---- Weekly Review ----" and "x". `IndexOf("---- WEEKLY REVIEW ----")` gives -1 today. With case ignored it should give 1. For a split, take the rows "item: a", "b" and "ITEM: c" with the tag "Item:". Today no row matches. With keepFirst true the result is one section of all three rows, and with keepFirst false it is an empty array, because `first` never turns false. With case ignored the result should be two sections, "item: a" and "b", then "ITEM: c", whichever keepFirst is.

I want the choice to stay with the caller and be off by default. I add overloads that take a trailing `bool ignoreCase`, in the same way keepFirst already sits on `Split`. The existing signatures delegate with false. `IndexOf(string)` and `SplitExpr(string)` keep their names and parameters. `Split(string)` still reaches `Split(tag, true)`, which now delegates to the three-argument form. Every call in the program compiles against the same signatures and gets the same result.

One alternative is to lower-case both the rows and the tag before comparing. That works poorly for the regular expression path: lower-casing a pattern can change its meaning, because `\S` would become `\s`, `\D` would become `\d`, and so on. It would also mean copying every row on each search. The regex engine already offers `RegexOptions.IgnoreCase`, and the string search has `StringComparison.CurrentCultureIgnoreCase`, so I use those. Both live in namespaces the file already imports, `System` and `System.Text.RegularExpressions`, so no new using is needed.

To keep the regular expression construction in one place, a small private static helper takes a pattern and the flag. It returns a `Regex` built with either `RegexOptions.IgnoreCase` or `RegexOptions.None`. `new Regex(p, RegexOptions.None)` behaves exactly like `new Regex(p)`, so the default path does not change. The plain-tag split passes `Regex.Escape(tag)` into the helper, and the expression split passes the expression as it is. The private `Split(Regex, bool)` needs no change, because it only calls `IsMatch` and does not care how the regex was built.

For `IndexOf`, the case-sensitive branch must compare exactly as the current `this[i].IndexOf(text)` does. That overload uses the current culture, so the case-sensitive choice is `StringComparison.CurrentCulture` and not Ordinal. Ordinal could differ on strings with ignorable or combining characters. The case-insensitive choice is `StringComparison.CurrentCultureIgnoreCase`, which uses the same culture as `RegexOptions.IgnoreCase`, since that option also folds case with the current culture unless `CultureInvariant` is given. Both kinds of lookup in the class therefore agree on what "ignoring case" means.

There are a few edge cases. An empty search text still matches the first row in both modes, because culture-aware `IndexOf` with an empty string returns 0. On an empty text the loop does not run and the result is still -1. A null text still throws `ArgumentNullException` from the string search, as before. A null tag still fails inside `Regex.Escape`, and a null expression fails in the `Regex` constructor, as now. An invalid expression still throws `ArgumentException` at construction, whichever flag is passed.

The culture-dependence is worth stating honestly. Under a Turkish culture "i" and "I" are not case variants of each other, so an ignoreCase search for "ITEM" would not find "item" there. This is consistent with how the existing case-sensitive search already depends on culture, and with how the regex option behaves. I do not add a culture-invariant mode. That would be a second option nobody needs yet.

Overload resolution needs a quick check. The private `Split(Regex, bool)` and the public `Split(string, bool)` differ in their first parameter type. A `Regex` does not convert to `string`, so the internal call still lands on the private method. The new `Split(string, bool, bool)` has three parameters and cannot collide with either. `SplitExpr(string)` and `SplitExpr(string, bool)` are distinct. `IndexOf(string)` and `IndexOf(string, bool)` do not clash either, since no existing caller passes a second argument.

The header comment describes what a split does, so I extend it with one sentence saying that finding and splitting can ignore case. The doc comments on the new overloads state what ignoreCase means. The existing summaries stay true, because the old overloads do exactly what they say. `RemoveBefore`, `RemoveAfter`, `Trim`, `SplitAtEvery` and `ToString` do not search for anything, so they stay as they are.

A test should pin down both directions. `IndexOf` with false on the weekly-review example gives -1 and with true gives 1. `Split("Item:", true, true)` on the three-row example gives two sections of two rows and one row. `Split("Item:", false, true)` gives the same two sections. `Split("Item:")` on the same rows still gives one section of three rows. `SplitExpr("^item:", true)` also splits into two, which shows the anchor survives the option. The existing tests with "> " and "~~~~~~~~~~~" should give identical results, proving the default path is untouched.

@@ -1,7 +1,8 @@
 /*
  * A text as a list of rows, the unit that every text step cuts, splits and shifts. A split starts
  * a new section at each row that holds the tag; the rows before the first such row make the first
- * section, when there are any and the caller keeps them.
+ * section, when there are any and the caller keeps them. Finding and splitting can ignore the case
+ * of letters, so a tag matches however the writer happened to capitalise it.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,21 @@
 		/// </summary>
 		public int IndexOf(string text)
 		{
+			return IndexOf(text, false);
+		}
+
+		/// <summary>
+		/// The index of the first row that holds the text, or -1; ignoreCase matches the text
+		/// whatever the case of its letters.
+		/// </summary>
+		public int IndexOf(string text, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase
+				? StringComparison.CurrentCultureIgnoreCase
+				: StringComparison.CurrentCulture;
 			for (int i = 0; i < rows.Count; i++)
 			{
-				if (this[i].IndexOf(text) >= 0)
+				if (this[i].IndexOf(text, comparison) >= 0)
 					return i;
 			}
 			return -1;
@@ -118,7 +131,16 @@
 		/// </summary>
 		public Text[] Split(string tag, bool keepFirst)
 		{
-			return Split(new Regex(Regex.Escape(tag)), keepFirst);
+			return Split(tag, keepFirst, false);
+		}
+
+		/// <summary>
+		/// Splits before each row that holds the tag; keepFirst keeps the rows before the first one
+		/// and ignoreCase matches the tag whatever the case of its letters.
+		/// </summary>
+		public Text[] Split(string tag, bool keepFirst, bool ignoreCase)
+		{
+			return Split(MakeRegex(Regex.Escape(tag), ignoreCase), keepFirst);
 		}
 
 		/// <summary>
@@ -126,7 +148,24 @@
 		/// </summary>
 		public Text[] SplitExpr(string expression)
 		{
-			return Split(new Regex(expression), true);
+			return SplitExpr(expression, false);
+		}
+
+		/// <summary>
+		/// Splits before each row that matches the regular expression; ignoreCase matches it
+		/// whatever the case of the letters in the row.
+		/// </summary>
+		public Text[] SplitExpr(string expression, bool ignoreCase)
+		{
+			return Split(MakeRegex(expression, ignoreCase), true);
+		}
+
+		/// <summary>
+		/// A regular expression for the pattern, ignoring case when asked to.
+		/// </summary>
+		private static Regex MakeRegex(string pattern, bool ignoreCase)
+		{
+			return new Regex(pattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
 		}
 
 		private Text[] Split(Regex tag, bool keepFirst)
